Checking a send-ticket-receipt step costs more than the check itself needs. Every call goes through an async method, even when the base check has already finished, and for Amadeus it still evaluates three conditions that can never report anything there. The saving per call is small, but schemes contain many steps and are checked as a whole, so the usual case should be as cheap as possible. Error texts, their order and the cases that raise them must stay the same. It is acceptable if an unexpected exception surfaces directly from the call instead of through the returned task.

The check override is an async method whose only asynchronous part is its first statement, the await on the base check. Everything after that is plain synchronous work: one lookup of the GDS value in checkData, then three conditions that may add an error. The compiler builds a state machine for the whole method, so each call pays to set it up and start it, and its parameters are copied into that structure, whether or not there is anything to wait for.

The second cost is in the conditions. Each of the three compares gds with Amadeus, and for Amadeus none of them can be true: the first requires a value other than Amadeus, and so do the IEP and e-mail ones. A step with an e-mail on Amadeus even calls IsNullOrWhiteSpace before reaching the comparison that makes the answer irrelevant. None of this is expensive alone. I do not want to oversell it: when the base task is already complete, the present method probably allocates nothing extra, so the gain is a shorter path and not a large drop in garbage.

The step is added by the ticket, EMD and optimization scheme types, so it takes part in the checks of several kinds of scheme. I have no figures for how often those checks run, and whether the base check usually finishes synchronously still has to be confirmed. If it always suspends, the new shape gains only the early exit for Amadeus, and the suspended case costs about what it does today, because one async method still awaits the base task.

The shape I choose is to make the override an ordinary method that starts the base check and looks at its status. If the task has run to completion, the settings are checked at once and Task.CompletedTask is returned. Otherwise the task goes to a small async method, which awaits it with ConfigureAwait(false) and then runs the same settings check. Both routes share one method for the conditions, so the rules cannot drift apart. I compare Status with TaskStatus.RanToCompletion because a faulted or cancelled task also counts as completed; such a task must take the awaiting route, so that its exception or cancellation reaches the caller and the settings are not checked, as now.

I considered running the step's own conditions before the base check, which would allow returning the base task directly. That would put this step's errors ahead of any the base adds, and the base may well prepare something the lookup relies on, so I keep the base first. I also leave GetAction alone: it builds a new action from the current property values on each call, and reusing one would risk stale settings or state shared between runs.

With the early return for Amadeus in place, the remaining conditions become simpler without changing meaning. Take Sabre with UseIep true and an empty e-mail: today the first condition is false, the second is true and adds "IEP format is for Amadeus only.", and the third is false. Under the new lines Sabre passes the early return, the first condition is false, the IEP one adds that same text, and the e-mail one is false. One error either way.

For Unknown with UseIep true and a non-blank e-mail, both versions add three errors in the same order: "Not implemented for 'Unknown'.", then the IEP text, then the e-mail text. For Amadeus with the same settings, both add none; the difference is that the new code stops after one comparison. An e-mail consisting only of spaces still passes on Sabre, since the IsNullOrWhiteSpace test is kept.

One subtle difference remains. If the lookup or AddError throws while the base task is already complete, the exception now leaves the call itself instead of arriving in the returned task, and so does anything the base throws before it returns a task. A caller that awaits the call directly sees the same exception, which is probably how the check is invoked, but that is worth confirming. Tests should pin the error list for Amadeus, Sabre and Unknown with each setting on and off, once with a base check that completes at once and once with a delayed one, plus a faulted base check that adds none of this step's errors.

@@ -2,7 +2,8 @@
  * Workflow step that sends a GDS ticket receipt by handing GdsSendTicketReceiptAction to the base
  * step through GetAction, with no result mapping of its own. Its settings are an optional e-mail,
  * an IEP flag and a Sabre notification type. The check allows only Amadeus and Sabre, and allows
- * e-mail and IEP only on Amadeus.
+ * e-mail and IEP only on Amadeus. It finishes synchronously when the base check has already
+ * completed, and awaits the base check only when it is still running or has failed.
  */
 using System.Runtime.Serialization;
 using System.Threading;
@@ -48,18 +49,40 @@
             Title = "Send GDS confirmation";
         }
 
-        protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
+        protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
-            await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
+            Task baseCheck = base.OnCheckAsync(context, checkData, ct);
+            // A faulted or cancelled base check also takes the awaiting route, so that its outcome
+            // reaches the caller and the settings are not checked.
+            if (baseCheck.Status != TaskStatus.RanToCompletion)
+                return CheckGdsSettingsAfterAsync(baseCheck, checkData);
+
+            CheckGdsSettings(checkData);
+            return Task.CompletedTask;
+        }
+
+        private void CheckGdsSettings(CheckData checkData)
+        {
             GdsEnum gds = checkData.GetValue(SchemeCheckVariableEnum.Gds, GdsEnum.Unknown);
+            // None of the checks below can fail for Amadeus.
+            if (gds == GdsEnum.Amadeus)
+                return;
+
             // The three checks are independent. IEP and e-mail on Sabre each add their own error,
             // and Unknown or another GDS adds the not-implemented error on top of any others.
-            if (gds != GdsEnum.Amadeus && gds != GdsEnum.Sabre)
+            if (gds != GdsEnum.Sabre)
                 Error.AddError($"Not implemented for '{gds}'.");
-            if (UseIep && gds != GdsEnum.Amadeus)
+            if (UseIep)
                 Error.AddError("IEP format is for Amadeus only.");
-            if (!string.IsNullOrWhiteSpace(Email) && gds != GdsEnum.Amadeus)
+            if (!string.IsNullOrWhiteSpace(Email))
                 Error.AddError("E-mail can be used for Amadeus only.");
+        }
+
+        private async Task CheckGdsSettingsAfterAsync(Task baseCheck, CheckData checkData)
+        {
+            // The base check comes first, so its errors stay ahead of the ones added here.
+            await baseCheck.ConfigureAwait(false);
+            CheckGdsSettings(checkData);
         }
 
         protected override ActionBase GetAction(SchemeInstance instance, DataContext context)
